The retention abort test would still pass if an aborted run reported deletions or removed stored content, because it only checks the abort flag and the number of snapshots. It should also prove that refused runs report no deletions and leave each snapshot's own content in place.

The abort test writes a.txt once with the content "a" and takes two snapshots without touching the file in between. Both snapshots therefore presumably refer to one and the same content object. After the runs, the test checks that the result is flagged as aborted and that two snapshots are still committed. Nothing looks at stored content or at the counts an aborted run reports, so a run that set the flag but had already swept an object would pass.

Checking the object file alone would be weak with the present setup. With "a" in both snapshots, a sweep that dropped only the first snapshot's references would still find the object in use by the second and keep it. So the setup has to change as well: a.txt gets new content before the second snapshot, which leaves the first one's object with no other user. I make that text longer than "a", so the test does not lean on how a same-sized rewrite is detected. Comparing the number of stored objects before and after would be shorter, but it would not say which content went missing, while the two file paths do.

Order matters here. The object path is found through the snapshot's manifest, and the next step alters the first manifest, which may then no longer be readable. Both paths are therefore resolved before that step. I also assert that they differ, so that a later change to the setup cannot quietly bring back the shared object.

Suppose a faulty run aborts, keeps both snapshots and deletes the object for "a". Under the present assertions the flag is true and the count is 2, so the test passes; with the new ones the check on the first object's file fails. If KeepLast(0) aborted yet reported one deleted snapshot, only the new (0, 0) comparison would catch it. The file checks come after all three runs, so they cover the KeepAll run too. I expect aborted results to carry zero counts, which still has to be confirmed by running the test. The existing assertions stay as they are.

@@ -83,7 +83,14 @@
         var s = _w.Services();
         var job = s.Jobs.CreateJob(_w.Request());
         var first = s.Snapshots.CreateSnapshot(job.Id);
-        s.Snapshots.CreateSnapshot(job.Id);
+        // New content gives each snapshot an object of its own. With shared content, the second
+        // snapshot would keep the first one's object referenced and hide a wrong deletion.
+        _w.Write("a.txt", "a changed");
+        var second = s.Snapshots.CreateSnapshot(job.Id);
+        // Looked up now, because the first manifest may not be readable once it is altered.
+        var firstObject = ObjectFile(job.Id, first.SnapshotId, "a.txt");
+        var secondObject = ObjectFile(job.Id, second.SnapshotId, "a.txt");
+        Assert.NotEqual(firstObject, secondObject);
         // Appending a space alters the first snapshot's manifest file, which is expected to abort
         // a deleting plan and leave both snapshots.
         File.AppendAllText(Path.Combine(_w.Paths.SnapshotDirectory(job.Id, first.SnapshotId), "manifest.json"), " ");
@@ -95,7 +102,14 @@
         var invalid = s.Retention.Run(job.Id, RetentionPolicy.KeepLast(0));
 
         Assert.True(unknown.Aborted);
+        // An aborted run reports no deletions.
+        Assert.Equal((0, 0), (unknown.SnapshotsDeleted, unknown.ObjectsDeleted));
+        Assert.Equal((0, 0), (invalid.SnapshotsDeleted, invalid.ObjectsDeleted));
         Assert.Equal(2, _w.Archive.ListCommittedSnapshotIds(job.Id).Count);
+        // Checked after all three runs: none of them may remove stored content, not even the object
+        // that only the altered snapshot uses.
+        Assert.True(File.Exists(firstObject));
+        Assert.True(File.Exists(secondObject));
         Assert.Equal((false, 0), (keepAll.Aborted, keepAll.SnapshotsDeleted));
         Assert.True(invalid.Aborted);
     }
